When files are added to the database, an album can get a wrong sort order or subtitle because some of its files have blank tags. One file without an album artist sort order next to files that all say "Beatles, The" makes the album sort under the various-artists text. A subtitle of only spaces hides a real subtitle on a later file. Null, empty or white-space values should count as missing for both. Where every file of an album is blank, the result should be an empty string, never null or spaces. Albums with filled-in tags must keep their results.

The sort order for an album without several album artists comes from its added files. Each file's AlbumArtistSortOrder goes into a set that ignores case, and the number of entries decides the outcome: one distinct value is returned as it is, two or more give VariousArtists. The weakness is that every value goes into the set unconditionally. A file that carries no sort order still contributes an entry, so "nothing stated" is counted as if it were a competing artist.

Take an album with three files whose sort orders are "Beatles, The", "beatles, the" and an empty string. Under the present lines the first two collapse into one entry and the empty string becomes a second, so the count is 2 and the album gets the various-artists text. Once blank values are left out, the set holds only "Beatles, The", the count is 1 and that value is returned. One incompletely tagged file no longer outvotes the others.

The all-blank album is worth settling at the same time. Today two files with null and an empty string produce two entries, because the set keeps null apart from an empty string, and so the album counts as various artists although no file names anyone. Two files that both hold null produce one entry, and that null is what comes back. With the blanks skipped, both albums leave the set empty and end up like an album with no files, which already gives an empty string. A caller can notice that difference, but an empty string is the value this method already uses for having nothing to report.

The subtitle has a narrower form of the same problem. The scan uses string.IsNullOrEmpty, so null and empty values are passed over, but a subtitle made of spaces is accepted. If the first file has three spaces and the second has "Remastered", the spaces are returned and the scan never reaches the second file. Testing with string.IsNullOrWhiteSpace lets the scan go on to "Remastered". If no file has anything better, the spaces are no longer returned and the result is an empty string.

I prefer to filter where the value enters the set rather than to correct the count afterwards. Removing an empty string from the finished set would still leave null and strings of spaces to deal with, and the counting rule would need its own special cases. Skipping at the loop keeps the rule simple: whatever is in the set is a sort order that some file really states. It also leaves the case-insensitive comparison alone.

I also considered trimming the values, since I am treating white space as insignificant anyway. That would alter strings that do have content, and the documentation promises that a single distinct value is returned as it is. So a sort order or subtitle with a stray leading space keeps it; only values with no visible text are ignored. Two files that state different sort orders still give the various-artists text, because that is a real disagreement and not a missing tag.

AddToDatabaseRepository asks for the sort order and the subtitle of the same album from the same list of added files, so it makes sense for both to share one idea of a missing value. The signatures stay as they are and those calls need no change. The comments do need attention: the one on the sort order speaks only of albums with no files giving an empty string, and the one on the subtitle says "non-empty", which would become imprecise. The summary at the top should state the shared rule as well.

Tests should pin down a filled sort order next to null, next to an empty string and next to spaces, each returning the filled one. An album where all sort orders are blank should give an empty string, and two different filled values plus a blank should still give the configured various-artists text. For the subtitle, a file with spaces ahead of a file with real text should yield the real text, and spaces alone should yield an empty string. The order of the blank and filled files should be varied in the sort order cases, since it must not matter there.

@@ -3,8 +3,10 @@
  * list of existing albums and the list of files added so far. The album artist and the album
  * artist sort order are resolved for one album id, and fall back to the configured various-artists
  * text when no single value applies. The subtitle is taken from the first added file of the album
- * that has one. GetAlbumArtistOpt also adds individual album artist names to a set supplied by the
- * caller, so that set can build up across calls.
+ * that has one. A sort order or subtitle on an added file that is null, empty or only white space
+ * counts as missing, so a partly tagged album still gets the value its other files agree on.
+ * GetAlbumArtistOpt also adds individual album artist names to a set supplied by the caller, so
+ * that set can build up across calls.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
@@ -86,9 +88,11 @@
     /// <summary>
     /// An album with several album artists gets the text that databaseHelpers builds from those
     /// artists. Otherwise the sort orders of the added files for the album are collected without
-    /// regard to case. One distinct value is returned as it is, two or more give VariousArtists,
-    /// and no files give an empty string. For example, "Beatles, The" and "beatles, the" count as
-    /// one value.
+    /// regard to case, leaving out files whose sort order is null, empty or only white space. One
+    /// distinct value is returned as it is, two or more give VariousArtists, and an album with no
+    /// files, or with only blank sort orders, gives an empty string. For example, "Beatles, The"
+    /// and "beatles, the" count as one value, and "Beatles, The" next to a blank sort order still
+    /// gives "Beatles, The".
     /// </summary>
     public static string GetAlbumArtistSortOrderOpt(int albumId, List<AddAlbumItem> existingAlbums, IDatabaseHelpers databaseHelpers,
                                                     List<AddFileItem> addedFiles, IGeneralSettings generalSettings)
@@ -116,6 +120,13 @@
 
         foreach (var f in albumFiles.ToList())
         {
+            // A file without a sort order says nothing about the album artist. Counting it as a
+            // value of its own would turn a partly tagged album into a various-artists album.
+            if (string.IsNullOrWhiteSpace(f.AlbumArtistSortOrder))
+            {
+                continue;
+            }
+
             albumFilesHash.Add(f.AlbumArtistSortOrder);
         }
 
@@ -132,8 +143,10 @@
     }
 
     /// <summary>
-    /// Scans the added files for this album in list order and returns the first non-empty
-    /// AlbumSubtitle, or an empty string when there are no such files or none has a subtitle.
+    /// Scans the added files for this album in list order and returns the first AlbumSubtitle that
+    /// has visible text, or an empty string when there are no such files or none has a subtitle.
+    /// A subtitle of only white space is passed over, so it does not hide a real subtitle on a
+    /// later file. The subtitle that is found is returned as it is, without trimming.
     /// </summary>
     public static string GetAlbumSubtitle(int albumId, List<AddFileItem> addedFiles)
     {
@@ -150,7 +163,7 @@
 
             foreach (var file in files.ToList())
             {
-                if (!string.IsNullOrEmpty(file.AlbumSubtitle))
+                if (!string.IsNullOrWhiteSpace(file.AlbumSubtitle))
                 {
                     return file.AlbumSubtitle;
                 }
